The info popover is only sized at the moment the button is clicked. If its text changes while it is open, through SetText or a culture change, the popover keeps the size of the old text, so a longer text is cut off and a shorter one sits in a box that is too large. An open popover should always fit the text it currently shows. If the new text is empty, the open popover should close. For the same reason, clicking a button that has no text should no longer open an empty popover.

The popover's size is set in exactly one spot, the click handler OnActivated. It measures the text field's cell with CellSizeForBounds, adds 4 to the width and 2 to the height, assigns that to popover.ContentSize and then shows the popover. SetText, on the other hand, stores the label, looks up the localized string and assigns textField.StringValue, and that is all it does. So the size belongs to whatever text was there at the click, and nothing revisits it afterwards.

That matters because the text can change while the popover is open. SetText is public, and ChannelResEnhanceOptionView passes it a tooltip id taken from its view model, so the text probably follows the state of that view model. The class header also says that the text is re-localized from the stored label whenever the culture changes, and translations of one sentence often differ a good deal in length. In both cases the field gets new content inside a popover that was measured for the old content.

Take a text that measures 120 by 30. The click sets ContentSize to 124 by 32 and the popover opens. Now SetText delivers a text that measures 180 by 45. Under the present lines ContentSize stays 124 by 32, so the new text does not fit until the user closes the popover and clicks again. Under the new lines SetText ends by refreshing the open popover, the same measurement runs again, and ContentSize becomes 184 by 47. Going the other way, from the long text to the short one, it shrinks back to 124 by 32.

I want one measurement, not two copies that can drift apart. So the measuring code becomes its own method, FitPopoverToText, with the rectangle and the padding left as they are, and OnActivated calls it before Show. SetText then calls a small RefreshOpenPopover, which does nothing unless popover.Shown is true. Putting the call in SetText rather than in the culture handler covers direct callers too, and a culture change should arrive there as well, since re-localizing the stored label is what SetText does.

I considered measuring in SetText every time and dropping the measurement from the click. That would do layout work for buttons nobody ever clicks, and it would miss anything that alters the measurement between SetText and the click, such as a font change. Keeping the measurement at the click and adding one only for the open case leaves the normal path as it is. Closing and reopening the popover on a text change would also give the right size, but it would flicker, and NSPopover accepts a new ContentSize while it is shown.

Empty text needs a decision, because refitting an open popover to an empty string would only leave a padded sliver on screen. Closing it is the sensible result. The click should then follow the same rule, since today OnActivated shows the popover whatever the field contains. The constructor allows a null text, and MathLibraryOptionsPanelView creates its button that way, so a click before any SetText is quite possible. I test textField.StringValue rather than the label, because that is what the user sees after the lookup and its fallback. This relies on a fresh ThemedTextField2 starting out empty, which is likely but still has to be checked.

Two comments have to move along with this. The constructor summary says that with a null text the popover stays empty until SetText is called. After the change no popover opens at all in that state, so the sentence has to say so. The class header should mention the resizing, the closing and the click without a text. During construction SetText runs after Init, as that same summary requires, so the popover already exists when Shown is read, and it is simply not shown yet.

A test should open the popover with a short text, call SetText with a longer one and check that ContentSize equals the measured size plus 4 and 2, then repeat that through a culture change. It should also check that SetText with an empty string closes an open popover, provided the lookup has no entry for the empty key, and that a click without a text leaves Shown false. Finally, SetText on a closed popover should not open it, and the next click should show the new text at its own size.

@@ -3,7 +3,9 @@
  * explanatory text when clicked. The constructor styles the button, creates the text field, view
  * controller and popover chain, and fixes its size. It then wires the click handler and a
  * culture-change subscription. If a text is given, it also sets that text. The text is
- * re-localized from the stored label whenever the culture changes. Disposing closes the popover,
+ * re-localized from the stored label whenever the culture changes. An open popover is resized to
+ * fit a changed text, or closed if the new text is empty. Without a text a click opens nothing.
+ * Disposing closes the popover,
  * removes the click handler and releases the popover objects.
  */
 using System;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Init has to run first, since Setup and SetText use the popover and text field it
-        /// creates. With a null text the popover stays empty until SetText is called.
+        /// creates. With a null text a click opens no popover until SetText has supplied a text.
         /// </summary>
         public InfoPopoverButton(string text = null, string iconName = "IconsImages.General_InfoButton_alpha_40x40") : base(new ThemedIconProvider2(iconName, 0, 0))
         {
@@ -125,6 +127,20 @@
 
         private void OnActivated(object sender, EventArgs e)
         {
+            // Without a text there is nothing to explain, so no empty popover is opened.
+            if (string.IsNullOrEmpty(textField.StringValue)) return;
+
+            FitPopoverToText();
+
+            // Anchors the popover to the button's whole bounds, on the right edge.
+            popover.Show(Bounds, this, NSRectEdge.MaxXEdge);
+        }
+
+        /// <summary>
+        /// Sizes the popover for the text that the text field holds right now.
+        /// </summary>
+        private void FitPopoverToText()
+        {
             var cell = textField.Cell;
             // Measures the text field's cell inside a fixed rectangle and pads the result. For
             // example, a measured 120×30 becomes a 124×32 popover.
@@ -132,9 +148,6 @@
             var s = cell.CellSizeForBounds(rect);
 
             popover.ContentSize = new CGSize(s.Width + 4, s.Height + 2);
-
-            // Anchors the popover to the button's whole bounds, on the right edge.
-            popover.Show(Bounds, this, NSRectEdge.MaxXEdge);
         }
 
         public void SetText(string value)
@@ -145,6 +158,24 @@
             // If the lookup returns null or empty, the raw value is shown as it is.
             textField.StringValue = string.IsNullOrEmpty(localized) ? label : localized;
 
+            RefreshOpenPopover();
+        }
+
+        /// <summary>
+        /// Brings an open popover in line with a changed text.
+        /// </summary>
+        private void RefreshOpenPopover()
+        {
+            // A closed popover is measured on the next click, so only an open one can be outdated.
+            if (!popover.Shown) return;
+
+            if (string.IsNullOrEmpty(textField.StringValue))
+            {
+                popover.Close();
+                return;
+            }
+
+            FitPopoverToText();
         }
 
         /// <summary>
